A slider's position can be read in its own units through the mapped value, but it cannot be set that way. A script that wants a slider showing 15 in a 10–30 range has to work out the fraction itself and write it to Value. Every caller repeats that arithmetic, along with the divide-by-zero risk when both ends of the range are equal. Setting the mapped value should place the slider correctly, keep it inside its track, and handle an empty range safely.

In UISliderComponent, Value, MinValue and MaxValue each forward straight to an InternalCalls getter or setter keyed by Entity.ID. MappedValue is the one derived property. Its getter computes MinValue + Value * (MaxValue - MinValue), so Value acts as a fraction across the range. The test with a 10–30 range and Value 0.25 expects 15. MappedValue has no setter, so the reverse direction is missing. Code that holds a number in the slider's own units, such as a volume in a custom range or a stat read from game state, has to compute (x - MinValue) / (MaxValue - MinValue) by hand before it can assign Value.

The fix is a setter on MappedValue that inverts the getter. I considered a separate method that takes a mapped number. A settable property is the more natural fit, though, because the class is already made of read/write properties, and callers already write things like slider.Value = ... and assign ranges with tuples. With a property, the existing read-only getter keeps its exact expression. Reads stay the same and only writes become possible.

The setter reads MinValue and MaxValue once each into locals, then takes the range as max - min. If the range is exactly zero there is no meaningful fraction, and dividing would give NaN or infinity, so the setter stores 0. That places the handle at the start, and reading MappedValue back gives MinValue, which equals the value the range collapses to. Otherwise the fraction is (value - min) / range. A reversed range still works with the same formula: min 20 and max 10 with a mapped value of 15 gives (15 - 20) / -10 = 0.5, and the getter returns 20 + 0.5 * -10 = 15. Results below 0 or above 1 are clamped, because a fraction outside that interval puts the handle past the end of its track. The getter does not clamp, so after an out-of-range write a read returns the nearest end rather than the value written. I write the clamp with plain comparisons instead of Math.Clamp. That avoids adding a using directive and avoids depending on which runtime version provides a float overload.

Here are examples in the 10–30 range. Today, assigning MappedValue = 20 does not compile, and Value 0.25 reads back as 15. After the change, assigning 20 stores Value (20 - 10) / 20 = 0.5, and reading gives 10 + 0.5 * 20 = 20. Assigning 40 computes 1.5, which is clamped to 1, so the read gives 30. Assigning 5 clamps to 0 and reads 10. With MinValue and MaxValue both 10, any assignment stores 0 and reads 10.

The doc comment above MappedValue claims each read makes four internal calls, and that is still true of the getter. It needs extending to describe the write direction, including the clamping, the empty-range behaviour, and the cost of a write: two reads plus one write. Nothing else in the class depends on MappedValue. The existing users only read it or touch Value, MinValue and MaxValue directly, so their behaviour does not change.

A test should set the range to 10 and 30, assign MappedValue 20, and assert that Value is 0.5 and that MappedValue reads back 20. It should also assign 40 and 5 and check that Value becomes 1 and 0. An equal min and max should produce Value 0 without NaN. A reversed range with mapped value 15 should round-trip.

@@ -13,8 +13,29 @@
         /// <summary>
         /// Treats Value as a fraction of the range, e.g. MinValue 10, MaxValue 20, Value 0.25 gives
         /// 10 + 0.25 * 10 = 12.5; each read here makes four separate internal calls.
+        /// Setting it maps the other way, e.g. 15 in that range stores Value 0.5. A fraction outside
+        /// 0..1 is clamped to the nearer end, and an empty range (MinValue equal to MaxValue) stores 0.
+        /// Each write makes two reads and one write through internal calls.
         /// </summary>
-        public float MappedValue => MinValue + Value * (MaxValue - MinValue);
+        public float MappedValue
+        {
+            get => MinValue + Value * (MaxValue - MinValue);
+            set
+            {
+                float min = MinValue;
+                float max = MaxValue;
+                float range = max - min;
+                if (range == 0f)
+                {
+                    Value = 0f;
+                    return;
+                }
+                float fraction = (value - min) / range;
+                if (fraction < 0f) fraction = 0f;
+                else if (fraction > 1f) fraction = 1f;
+                Value = fraction;
+            }
+        }
     }
 
     public class UITextComponent : Component
